The reg file button in the Dis And Reg To Surface dialog only offers .dat files, yet picking a .dis or .bou file fills in the reg path only from a same-named .reg file. A user whose reg data is survey.dat never gets it filled in, and a user with survey.reg cannot pick it by hand. Both endings should work in both places. If both files exist, .reg is still preferred, except that a reg file already chosen under that same name must stay chosen instead of being swapped for the other.

The dialog holds two different ideas of what a reg file is. OnOpenRegFile passes the filter "ASCII_(*.dat)|*.dat", so the button for reg data shows .dat files and nothing else. The handlers for .dis and .bou files call Path.ChangeExtension with ".reg" and test whether that file exists. Neither side knows about the ending the other one uses, and that mismatch is the whole cause of the problem.

The effect is that the convenience of filling in matching files works in one direction only. The comment on OnOpenRegFile promises that picking survey.dat also sets the .dis and .bou paths when those files exist. Starting from survey.dis instead, the same set of three files leaves the reg path untouched, because the code asks for survey.reg and the folder holds survey.dat. The user has to open a second dialog for a file that sits right beside the first.

Take a folder C:\data with survey.dis and survey.dat, and an empty RegFilePath. Today, picking survey.dis builds C:\data\survey.reg, File.Exists returns false, and RegFilePath stays empty. With the new search, .reg is tried and missed, .dat is tried and found, and RegFilePath becomes C:\data\survey.dat. The .bou handler has the same lookup and gets the same result from survey.bou.

I could simply swap ".reg" for ".dat" in the two lookups, which would make them agree with the button. That would break anyone who keeps survey.reg next to survey.dis, since that path is filled in today. Moving the button to .reg alone would be just as bad the other way round. Both endings are already reachable through one route or the other, so the sensible answer is to accept both everywhere.

For that I want a single list of reg endings, RegFileExtensions, that feeds the dialog filter and the search alike. Writing the pair out in three handlers would fix today's symptom but leave the same trap: someone changes one spot and the two sides drift apart again. With one array, a later ending would show up in the button and in both lookups at once.

The filter text comes from that array. Joining with ";*" and putting "*" in front gives "*.reg;*.dat", and the complete entry is "ASCII_(*.reg;*.dat)|*.reg;*.dat". It remains one entry in the list handed to OpenFileDialog_1, in the same label, bar, pattern form as before, and semicolons between patterns are the normal syntax of Windows file dialogs. One entry also means the user sees both kinds together instead of switching a drop-down. The service probably passes the entry straight through, but that is worth checking by opening the dialog once.

Order matters when a folder has both survey.reg and survey.dat. Today the lookups can only find .reg, so a user with both files gets .reg. I put .reg first in the array and keep the first match, so that with no earlier reg choice from that set the result is the same as now. Preferring .dat because the button used to offer it would silently change which data is used in folders that work today.

There is one case where the current preference is wrong even now. Suppose the user picks C:\data\survey.dat with the reg button and then picks survey.dis, in a folder that also has survey.reg. The present lookup finds survey.reg and overwrites RegFilePath, discarding a file the user chose by hand a moment ago. Once the dialog openly treats both endings as reg files, that swap becomes harder to defend.

So the search compares each existing candidate with the current RegFilePath and returns the current one as soon as they match. In the example above, survey.reg exists and is remembered as the first match, then survey.dat exists and equals the chosen path, so survey.dat is what comes back. The loop has to look at every ending before falling back to the first match; stopping at .reg would bring the swap back. If the chosen file has since been deleted, it fails the existence test and the search offers whatever is really there.

The comparison ignores case, because Windows treats C:\Data\Survey.dat and c:\data\survey.DAT as one file, and the stored path may differ in case from the one built from the picked file. Returning the stored path rather than the rebuilt one keeps the text in the box exactly as it was. A null or empty RegFilePath is harmless, since the static string.Equals accepts null and an empty string matches no candidate.

This protection is deliberately narrow. It applies only when the current reg path belongs to the same set, meaning the same folder and base name. If RegFilePath is C:\data\old.dat and the user picks survey.dis beside survey.reg, the path still moves to survey.reg as it does today. Protecting any earlier choice would leave data from one survey paired with another, and that defeats the point of filling in neighbours.

In the two handlers the shape of the code stays the same: the local variable now receives the result of the search, and the condition asks whether anything was found instead of testing one fixed name. When nothing is found, RegFilePath keeps whatever it had. The assignment under that condition sets the path and nothing more, so I do not make a found file count as a reg file the user has switched on. That is a separate question and would change what gets processed.

The code that builds the surface reads this same Settings object, so it matters that no new kind of value can reach it. It does not: a .dat path arrives today through the button and a .reg path through the lookups. The stored settings hold the same path text as before, so existing data files need no conversion. I still have to keep the comments honest, since the ones on the three handlers name only one reg ending, and the description at the top should say that both are accepted.

A test should use a temporary folder and a fake dialog service that returns a fixed path. The cases worth pinning down are survey.dis with only survey.dat, survey.dis with only survey.reg, both present with an empty RegFilePath giving .reg, and both present with survey.dat already chosen keeping .dat. The same four belong to the .bou handler, because it has its own call to the search. One more should capture the filter given for the reg button and check that it contains both patterns.

@@ -4,7 +4,8 @@
  * The constructor stores the version, builds the commands, resolves the settings path, sets the
  * window title and then reads the settings, so the path must exist before the read. Each file-pick
  * command writes the picked path into Settings, turns on its flag, and fills the other two paths
- * from same-named files in that folder. Callers use the two public checks to validate input and
+ * from same-named files in that folder. A reg file may end in .reg or .dat, both in its file
+ * dialog and in that search. Callers use the two public checks to validate input and
  * WriteSettings to persist it.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -32,6 +33,13 @@
         private const string DialogTitleSuffix = " - Dis And Reg To Surface";
         private const string SettingsFileName = "DisAndRegToSurfaceSettings.data";
 
+        /// <summary>
+        /// Extensions a reg file may have. The reg file dialog offers all of them. The search beside
+        /// a picked .dis or .bou file tries them in this order, so .reg is preferred when both
+        /// exist.
+        /// </summary>
+        private static readonly string[] RegFileExtensions = { ".reg", ".dat" };
+
         #endregion
         #region Private Fields
 
@@ -302,14 +310,14 @@
         }
 
         /// <summary>
-        /// Opens a file dialog filtered to .dat files, starting from the current RegFilePath. It
-        /// works with the other two handlers to fill in sibling files: picking survey.dat also sets
-        /// DisFilePath to survey.dis and BouFilePath to survey.bou, but only for those files that
-        /// exist in the same folder.
+        /// Opens a file dialog filtered to .reg and .dat files, starting from the current
+        /// RegFilePath. It works with the other two handlers to fill in sibling files: picking
+        /// survey.dat or survey.reg also sets DisFilePath to survey.dis and BouFilePath to
+        /// survey.bou, but only for those files that exist in the same folder.
         /// </summary>
         private void OnOpenRegFile()
         {
-            var regFilePath = _dlgSrv.OpenFileDialog_1(new List<string> { "ASCII_(*.dat)|*.dat" }, Settings.RegFilePath, Window);
+            var regFilePath = _dlgSrv.OpenFileDialog_1(new List<string> { GetRegFileFilter() }, Settings.RegFilePath, Window);
             if (!string.IsNullOrEmpty(regFilePath))
             {
                 Settings.RegFilePath = regFilePath;
@@ -352,8 +360,52 @@
         }
 
         /// <summary>
-        /// Same as the reg handler, with a .dis filter. From survey.dis it looks for survey.reg and
-        /// survey.bou, and sets each path only if that file exists.
+        /// Builds the filter for the reg file dialog from RegFileExtensions, so the dialog and
+        /// FindRegFileBeside always accept the same files. With .reg and .dat the result is
+        /// "ASCII_(*.reg;*.dat)|*.reg;*.dat".
+        /// </summary>
+        private static string GetRegFileFilter()
+        {
+            var patterns = "*" + string.Join(";*", RegFileExtensions);
+            return $"ASCII_({patterns})|{patterns}";
+        }
+
+        /// <summary>
+        /// Looks in the folder of a picked .dis or .bou file for a reg file with the same base name.
+        /// Returns the current RegFilePath if it is one of the matches, otherwise the first match in
+        /// the order of RegFileExtensions, or null when there is none.
+        /// </summary>
+        private string FindRegFileBeside(string pickedFilePath)
+        {
+            string firstFound = null;
+            foreach (var extension in RegFileExtensions)
+            {
+                var path = Path.ChangeExtension(pickedFilePath, extension);
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+
+                // A reg file already chosen from this set is kept, even when a preferred
+                // extension was found before it.
+                if (string.Equals(path, Settings.RegFilePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Settings.RegFilePath;
+                }
+
+                if (firstFound == null)
+                {
+                    firstFound = path;
+                }
+            }
+
+            return firstFound;
+        }
+
+        /// <summary>
+        /// Same as the reg handler, with a .dis filter. From survey.dis it looks for survey.reg or
+        /// survey.dat as the reg file and for survey.bou, and sets each path only if such a file
+        /// exists.
         /// </summary>
         private void OnOpenDisFile()
         {
@@ -369,8 +421,8 @@
                 if (File.Exists(disFilePath))
                 {
                     _ = new FileInfo(disFilePath).Directory.GetFiles().Length;
-                    var path = Path.ChangeExtension(disFilePath, ".reg");
-                    if (File.Exists(path))
+                    var path = FindRegFileBeside(disFilePath);
+                    if (!string.IsNullOrEmpty(path))
                     {
                         Settings.RegFilePath = path;
                     }
@@ -394,7 +446,8 @@
         }
 
         /// <summary>
-        /// Same pattern for .bou files, looking for .reg and .dis siblings with the same base name.
+        /// Same pattern for .bou files, looking for a reg file (.reg or .dat) and a .dis file with
+        /// the same base name.
         /// </summary>
         private void OnOpenBouFile()
         {
@@ -410,8 +463,8 @@
                 if (File.Exists(bouFilePath))
                 {
                     _ = new FileInfo(bouFilePath).Directory.GetFiles().Length;
-                    var path = Path.ChangeExtension(bouFilePath, ".reg");
-                    if (File.Exists(path))
+                    var path = FindRegFileBeside(bouFilePath);
+                    if (!string.IsNullOrEmpty(path))
                     {
                         Settings.RegFilePath = path;
                     }
